The loading screen never says in words how far the load has got. The text line shows only a prompt character and a growing row of dots, which advances with the clock and starts over when full, whatever the load is doing. The slider is the only sign of real progress, and small movements on it are hard to read. Add an opt-in inspector setting that puts the load percentage, as a whole number, in front of the dots and keeps it in step with the slider. With the setting off, which is the default, the screen must look as it does today.

The loading text is driven purely by time. DotsRoutine keeps a local counter, adds one "." to m_LoadingTextUi.text on each pass, and once the counter is above 70 it puts the text back to m_LoadingText, which OnEnable sets to ">". Nothing in that loop looks at the load. UpdateProgressBar does have the figure, since it takes the float from GetProgress, but it hands it to m_ProgressBar.value and nowhere else.

The obvious shortcut is to write the percentage into the text from UpdateProgressBar. That fails because of how the dots are stored: the only record of what is on screen that the progress code can reach is the text itself, extended with +=. If the progress code assigns the text, the row of dots vanishes; if it appends, a new figure lands in the middle of the dots on every change. Two writers need a shared state to build from, not a shared string to patch.

So I move the dot count into a field, m_Dots, keep the last whole percentage in m_Percent, and let one method, UpdateLoadingText, compose the whole line from the prompt, the optional figure and the dots. DotsRoutine then only advances the count and asks for a redraw, and the progress code only records a new percentage and asks for the same. Parsing the existing string to find and replace the number would avoid the fields, but it is fragile and harder to read. A separate Text for the figure would also work, yet every scene with a loader would need another object wired up for a few characters.

Take a fraction of 0.43 arriving when twelve dots are up. Under the present lines the slider goes to 0.43 and the text stays ">" followed by twelve dots. With m_ShowPercentage on, the slider gets the same 0.43 and the text becomes "> 43% " followed by the same twelve dots. With it off, UpdateLoadingText yields ">" and twelve dots, so the player sees what they see now. The first tick likewise gives ">." in both versions when the setting is off.

The cycle has to survive the move. The present check resets when the counter is above 70, so 71 dots are reached and the following pass clears them. I keep that comparison on m_Dots, which leaves 72 waits of half a second, or 36 seconds. After the reset the text is ">" with the setting off, and "> 43% " with it on, because only the row starts over. The comment there speaks of the text resetting to ">", which would no longer hold in every case, so it needs rewording.

I round to the nearest whole number instead of flooring. A float such as 0.9 is stored slightly below its nominal value, and flooring the product could show 89 on some platforms. The cost is that a fraction just above 0.995 would already read 100%, which I accept on a loading screen. UpdateProgressBar probably runs every frame during the load, so I compare the rounded value with m_Percent and rebuild the string only when it differs. With the setting off, that path does not touch the text at all.

The setting defaults to false because the text is visible to players and an existing scene should not change by itself. The host code that assembles a GameLoader with AddComponent assigns the canvas, texts and slider and never mentions such a setting, so it keeps the plain line. OnEnable must also clear m_Dots, because the count is now a field and would otherwise carry over when the object is enabled again. One subtle difference remains: the line is now written whole on each tick, so text that another script puts there mid-cycle is replaced at the next tick, not extended.

A test should pin the default first: with the setting off, one tick gives ">.", 71 ticks give 71 dots, and the next gives ">" alone. With it on, a fraction of 0.43 should give "> 43% " plus the current dots, and a change of percentage between ticks should alter the figure without altering the number of dots. It is also worth checking that the slider still receives the unrounded fraction, for example 0.434 while the text reads 43%.

@@ -23,11 +23,16 @@
     public Slider m_ProgressBar;
     public InputBoxUi m_InputBoxUi;
     public bool m_SimulateLowMemory = false;
+    // Shows the load percentage in front of the dots. Off by default, which leaves the plain text.
+    public bool m_ShowPercentage = false;
     public EventSystem m_EventSystem;
     AsyncOperation m_Async;
     bool m_Loaded;
     bool m_Abort;
     string m_LoadingText;
+    // The loading text is always rebuilt from these two values, see UpdateLoadingText.
+    int m_Dots;
+    int m_Percent;
     readonly WaitForSeconds m_DotWait = new WaitForSeconds(0.5f);
 
     void OnEnable() 
@@ -35,7 +40,8 @@
         m_SimulateLowMemory = false;
         m_VersionText.text = Manager.VersionString;
         m_LoadingText = ">";
-        m_LoadingTextUi.text = m_LoadingText;
+        m_Dots = 0;
+        UpdateLoadingText();
         // A low background loading priority favours frame rate over load speed, which keeps the
         // loading screen animated.
         Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -115,21 +121,19 @@
 
     IEnumerator DotsRoutine()
     {
-        int dots = 0;
         while (true) 
         {
-            // One dot is appended every 0.5 seconds. After 71 dots the text resets to ">", so one
-            // cycle lasts 72 waits, or 36 seconds.
-            if (dots > 70)
-            {
-                dots = 0;
-                m_LoadingTextUi.text = m_LoadingText;
+            // One dot is added every 0.5 seconds. After 71 dots the row starts over, so one cycle
+            // lasts 72 waits, or 36 seconds.
+            if (m_Dots > 70)
+            {
+                m_Dots = 0;
             }
             else
             {
-                dots++;
-                m_LoadingTextUi.text += ".";
-            }
+                m_Dots++;
+            }
+            UpdateLoadingText();
             yield return m_DotWait;
         }
     }
@@ -198,7 +202,30 @@
 
     void UpdateProgressBar()
     {
-        m_ProgressBar.value = GetProgress();
+        float progress = GetProgress();
+        m_ProgressBar.value = progress;
+
+        // The text is only rebuilt when the whole percentage changes, not on every call.
+        int percent = Mathf.RoundToInt(progress * 100f);
+        if (percent != m_Percent)
+        {
+            m_Percent = percent;
+            if (m_ShowPercentage)
+            {
+                UpdateLoadingText();
+            }
+        }
+    }
+
+    // Composes the loading text from the prompt, the optional percentage and the dots.
+    void UpdateLoadingText()
+    {
+        string text = m_LoadingText;
+        if (m_ShowPercentage)
+        {
+            text += " " + m_Percent + "% ";
+        }
+        m_LoadingTextUi.text = text + new string('.', m_Dots);
     }
 
     float GetProgress()
